The supervisor exposes a smoothed body velocity that the legs add to their foot targets so steps land ahead of the body. Nothing ever computes that velocity, so it stays at zero and the legs never lead the motion while walking. The supervisor should track how fast its body moves and smooth it, with the smoothing strength adjustable in the inspector.

The supervisor declares a private `velocity` field and a public `smoothVelocity` property with a private setter. Neither is assigned anywhere in `Update` or `Start`, so `smoothVelocity` keeps its default of `Vector3.zero` for the object's whole life. Each leg builds its target as `_FootTargetPositionOffset.position` plus the x and z of `legSupervisor.smoothVelocity`. Because that term is always zero, the foot target is just the rest offset. When the body walks, the feet trail behind instead of reaching forward by an amount tied to speed. The property is clearly meant to carry real data, so the missing piece is the supervisor measuring its own motion.

I'll compute the raw velocity each frame from the change in `transform.position` divided by `Time.deltaTime`, and remember the position for the next frame. Then I ease `smoothVelocity` toward that raw value. I'm not putting the calculation in the legs: every leg reads the same shared value, and the supervisor owns the property with a private setter. For the easing I use `Vector3.Lerp` with a factor of `1 - exp(-rate * deltaTime)` rather than a fixed per-frame lerp amount. That keeps the response the same at any frame rate. A serialized rate under its own header lets a designer tune how fast the prediction reacts. A rate of 0 leaves `smoothVelocity` at zero, which matches today's behaviour and gives an easy way to switch it off. The measurement runs before `SetSpeedAndHeight` in `Update`, which leaves that call untouched.

Edge cases come next. If `lastPosition` started at its default of zero, the first frame would see a huge jump from the world origin. So `Start` seeds it with the current position. When the game is paused, `Time.deltaTime` can be zero, and dividing by it would give infinities. In that case I skip the update and leave the last smoothed value as it is. A teleport still causes a one-frame spike in the raw velocity, but the smoothing damps it and it fades away. Execution order between the supervisor and the legs is probably not fixed, so a leg may read a value one frame old. That doesn't matter for a smoothed quantity.

Take an example. The body moves 0.1 units along x in a frame with deltaTime 0.02, so the raw velocity is 5 on x. With a rate of 5, the blend factor is `1 - exp(-0.1)`, about 0.095. After that frame `smoothVelocity.x` is about 0.48, and it keeps rising toward 5 while the body holds that speed. The leg target then moves about 0.48 units forward, heading toward 5. Today the same motion leaves `smoothVelocity.x` at 0 and the target does not move. A stationary body gives raw velocity 0 in both versions, so the result stays zero.

A test should pin down three things. Moving the transform by a fixed amount for several frames should drive `smoothVelocity` toward that amount over deltaTime. A rate of 0 should keep it at zero. A frame with zero deltaTime should leave it unchanged.

@@ -27,12 +27,36 @@
         [HideInInspector]
         public float FootOffsetMultiplier = 1f;
 
+        [Header("Velocity")]
+        [Tooltip("How quickly smoothVelocity follows the body's real velocity. 0 keeps it at zero.")]
+        [SerializeField] private float _VelocitySmoothing = 5f;
+
         private Vector3 velocity;
+        private Vector3 lastPosition;
         public Vector3 smoothVelocity { get; private set; }
 
         void Update()
         {
+            UpdateVelocity();
             SetSpeedAndHeight();
+        }
+
+        /// <summary>
+        /// Measures how far the body moved since last frame and eases smoothVelocity toward it,
+        /// independent of frame rate, so legs can place their feet ahead of the motion.
+        /// </summary>
+        void UpdateVelocity()
+        {
+            if (Time.deltaTime <= 0f) // paused; avoid dividing by zero
+            {
+                return;
+            }
+
+            velocity = (transform.position - lastPosition) / Time.deltaTime;
+            lastPosition = transform.position;
+
+            float blend = 1f - Mathf.Exp(-_VelocitySmoothing * Time.deltaTime);
+            smoothVelocity = Vector3.Lerp(smoothVelocity, velocity, blend);
         }
 
 
@@ -41,6 +65,7 @@
             // Set1 always starts as the active set; Set2 is disabled first so both sets never step
             // together on the first frame.
             CurrentActiveSet = Set1;
+            lastPosition = transform.position; // avoid a velocity spike from the origin on the first frame
             for (int x = 0; x < Set2.Length; x++)
             {
                 Set2[x].DisableMovement();
